The launcher keeps the language that was checked before, even when the chosen grade has no executable for it. If a folder holds only the Visual Basic 6.0 build of the Professional grade, the form opens with a disabled language still checked. The info box is empty and Start Software is disabled until the user clicks the one language that works. Switching grades can cause the same dead end. When the checked language is not available for the current grade, the launcher should move to an available one. A valid choice should be left alone.

At present setupControl only changes the Enabled state of the five language buttons, based on the _enabled_* flags for whichever grade is checked. It never touches their Checked state. Its own summary admits the consequence: a checked language that becomes disabled stays checked, and setupTargetData then finds no file and disables Run. That was acceptable as a safety net. As behaviour the user sees, it is poor. The radio group shows a selection the user cannot click back to, the info box is blank, and nothing explains why Start Software is greyed out.

The cause is that the selection is only ever set by the user or by the designer default. Grades are handled better. initialize checks the highest grade that exists, so the grade group never lands on a missing edition. Languages get no such step. The first language button is probably the one checked when the form opens, so any install without that language for the top grade starts in the dead state.

I want the language group to follow the same idea as the grade group. After setupControl has set the enabled states, I look at the five buttons. If the checked one is enabled, the user's choice stands and nothing happens. If not, the check moves to the first enabled button in button order: Visual C# 2005, Visual Basic 2005, Visual C# .NET, Visual Basic .NET, Visual Basic 6.0. This belongs in a small private helper called at the end of setupControl. Every path that changes the grade already goes through setupControl, both from FormMain_Load and from radioGrade_CheckedChanged. That includes the calls raised inside initialize while it sets the grades.

I considered doing this inside setupTargetData, since that is where a missing file is noticed. But setupTargetData runs on every language change too, and it would then be changing the language buttons from inside their own CheckedChanged handler. Keeping the move in setupControl keeps the rule where it already is: enabled states depend on the grade, and the selection is corrected when the grade changes. I also considered remembering a preferred language per grade. That adds state for little gain; button order is predictable and matches how the group reads.

Setting Checked to true on a radio button in the group clears the previously checked one. That raises radioLanguage_CheckedChanged for both buttons, so setupTargetData runs for the new choice. It only reads the grade and language states, so nothing recurses into setupControl. When the grade handler then calls setupTargetData itself, the result is the same. The doc comment on radioLanguage_CheckedChanged should say that this handler now also fires when setupControl moves the check.

There are edge cases. If no grade is checked, the existing summary promises that nothing changes. So I call the helper only when one of the three grade buttons is checked. If a grade is checked but no language is enabled for it, the helper finds nothing to move to and leaves the check alone. setupTargetData then still clears the info box and disables Run, as it does today. Control.Enabled also reports false when a parent is disabled, but the language group box is never disabled, so the flag read through the button is the one setupControl just wrote.

Take the first example. The folder holds only the Professional Visual Basic 6.0 executable, and the first language is checked. Today the Professional grade is checked, buttons one to four are disabled, and button five is enabled. The first button stays checked, the target resolves to a missing file, the info box is empty and Run is disabled. With the change, the check moves to the fifth button. The target becomes the Visual Basic 6.0 Professional build, the info box fills, and Run is enabled without a click.

Second example: Professional has Visual C# 2005 and Visual Basic .NET, and Standard has only Visual Basic .NET. With Visual C# 2005 checked, switching to Standard today leaves a disabled button checked and Run disabled. With the change, the check moves to Visual Basic .NET. If the user had already chosen Visual Basic .NET under Professional, the switch keeps it, because that button stays enabled.

Beyond the helper and its call, three comments need mending. The file header says setupControl only enables buttons, and the setupControl summary states that a disabled language stays checked; both become false. The radioLanguage_CheckedChanged summary should mention the new source of the event. No public names change. The designer layout, initialize and setupTargetData stay as they are.

A test should pin down four things. A valid checked language is never moved on a grade change. An invalid one moves to the lowest-numbered enabled button. With no enabled language for the grade, the check stays and Run stays disabled. With no grade checked, the language states stay untouched.

@@ -3,8 +3,10 @@
  * folder, one for each of three grades and five languages, shows its classification and runtime
  * requirements, and starts it. On load, initialize finds out which executables exist and enables
  * and checks the grade buttons. setupControl then enables the language buttons for the checked
- * grade, and setupTargetData resolves the chosen file and fills the info box. A grade change
- * reruns the last two steps, and a language change reruns only setupTargetData. State passes
+ * grade and, if the checked language has no executable for that grade, moves the check to the
+ * first language that has one. setupTargetData resolves the chosen file and fills the info box.
+ * A grade change reruns the last two steps, and a language change reruns only setupTargetData.
+ * State passes
  * through the _enabled_* flags, the classification strings, _targetFileName and three static
  * lookup tables that are built once.
  */
@@ -557,9 +559,10 @@
 
 		/// <summary>
 		/// Enables each language button only if that language's executable exists for the checked
-		/// grade. The three checks are independent ifs, so with no grade checked nothing changes. A
-		/// checked language that becomes disabled stays checked; setupTargetData then finds its
-		/// file missing and disables Run.
+		/// grade. The three checks are independent ifs, so with no grade checked nothing changes.
+		/// With a grade checked, a checked language that becomes disabled gives up its check to the
+		/// first enabled language in button order; if no language is enabled it stays checked, and
+		/// setupTargetData then finds its file missing and disables Run.
 		/// </summary>
 		private void setupControl()
 		{
@@ -587,6 +590,41 @@
 				this.radioLanguage3.Enabled = _enabled_LE_Csn;
 				this.radioLanguage4.Enabled = _enabled_LE_Vbn;
 				this.radioLanguage5.Enabled = _enabled_LE_Vb6;
+			}
+
+			//選択中の言語が使えない場合は使える言語へ移す
+			if( this.radioGrade1.Checked || this.radioGrade2.Checked || this.radioGrade3.Checked )
+				selectAvailableLanguage();
+		}
+
+		/// <summary>
+		/// Keeps the checked language if it is enabled; otherwise checks the first enabled
+		/// language in button order. Checking a button unchecks the others in its group box and
+		/// raises radioLanguage_CheckedChanged, which refreshes the target. If no language is
+		/// enabled, the checked state is left as it is.
+		/// </summary>
+		private void selectAvailableLanguage()
+		{
+			RadioButton[] languages = new RadioButton[] {
+															this.radioLanguage1,
+															this.radioLanguage2,
+															this.radioLanguage3,
+															this.radioLanguage4,
+															this.radioLanguage5};
+
+			foreach( RadioButton language in languages )
+			{
+				if( language.Checked && language.Enabled )
+					return;
+			}
+
+			foreach( RadioButton language in languages )
+			{
+				if( language.Enabled )
+				{
+					language.Checked = true;
+					return;
+				}
 			}
 		}
 
@@ -862,7 +900,7 @@
 
 		/// <summary>
 		/// Only the target needs refreshing, because a language button's enabled state depends only
-		/// on the grade.
+		/// on the grade. Also raised when setupControl moves the check to an available language.
 		/// </summary>
 		private void radioLanguage_CheckedChanged(object sender, System.EventArgs e)
 		{
